The wakeup task can silently stop being useful while the app still believes it is fine. The manager decides whether to re-register only by comparing the next job time with a value it cached earlier. If someone deletes or disables the task in Task Scheduler, or the app is moved or reinstalled to another path, that comparison still matches and nothing is repaired. The machine then never wakes, or it launches an executable that is no longer there. When the time is unchanged, the app should confirm that the registered task is still usable before skipping registration.

Today UpdateWakeupTaskSchedule finds the earliest valid NextRunTime and compares it with the cached triggerTime. If they are equal it returns at once. The cache is filled in two ways. Init reads the first trigger's StartBoundary from the system, and a successful CreateOrUpdateWakeupTask sets it. After that, the cache is the only thing consulted. Nothing checks whether the task still exists, whether it is enabled, or whether its action still points at the executable that CurrentAppFullPath returns.

This leaves three ways for the skip to be wrong. The first is a task deleted by hand in the Task Scheduler console. The second is a task that was disabled, or whose trigger was disabled. The third is the most likely in practice: the app is updated or reinstalled into another directory. Init then reads the old task's time. It matches the job, so the task keeps launching the old path. In each case the redundancy check, which is meant to avoid pointless registrations, is the reason the schedule never heals.

Take two examples. Suppose a job's NextRunTime is 09:30 and the task has already been registered for 09:30, so the cache holds 09:30. The user then deletes the task. On the next update the present code sees 09:30 equal to 09:30 and returns, and no task exists at all. With the new logic, the equal times lead to a look at the system. The lookup finds nothing, the check fails, and CreateOrUpdateWakeupTask registers the task again. The cache stays 09:30.

Now suppose the task for 09:30 was created when the app lived in one folder, and the app now runs from another. Init returns 09:30 and the update skips today. With the new logic the registered ExecAction's Path differs from CurrentAppFullPath, so the task is re-registered with the new path.

I keep the cache as a first filter rather than dropping it. When the job time differs from the cached time, registration is needed anyway, so reading the system first would only add a COM round trip. Only when the times match does the manager open a TaskService and inspect the real task. That keeps the common fast path cheap, and the expensive path happens only where the present code would trust the cache. Another option would be to re-read the system on every call and ignore the cache. That would make Init and the cached field pointless and change more than needed.

The code already has a lookup for the task inside GetWakeupTriggerTimeFromSystemTaskSchedule: walk the root's subfolders, match the folder name with CompareTo, then match a task by name that has at least one trigger, and stop after the first matching folder. The new check needs exactly the same lookup. So I pull it out into a private static helper that takes the TaskService and returns the task or null. GetWakeupTriggerTimeFromSystemTaskSchedule then becomes: find the task, and if there is one, take the first trigger's StartBoundary. I keep the same case-sensitive CompareTo and the same "first matching folder only" behaviour. The existing expectations must hold: the helper test asserts the read value equals the job's NextRunTime after registration, and MinValue when no task exists. Both still come out the same, because a null lookup leaves taskTime at MinValue and exceptions still fall into the same catch.

The new check opens its own TaskService and uses the shared lookup. It returns false in several cases: no task is found, the task is not Enabled, the first trigger is not Enabled, the trigger time differs, there is no ExecAction, or the ExecAction's Path differs from CurrentAppFullPath. I compare paths with OrdinalIgnoreCase because Windows paths are case-insensitive. A difference in casing alone should not cause a registration on every call. Taking the first ExecAction via OfType fits what CreateOrUpdateWakeupTask registers, which is exactly one ExecAction. System.Linq is already imported for First, so no new import is needed.

The time comparison needs care. The scheduler keeps StartBoundary as text, and it may come back without sub-second precision. If NextRunTime ever carries milliseconds, an exact equality would never match after a round trip. Every update would then re-register, which is exactly the churn the cache was meant to prevent. So the check accepts a difference of less than one second. The cached comparison in UpdateWakeupTaskSchedule stays exact, as it is today. It decides only whether to look at the system at all.

If the check itself throws, for example because the scheduler service is unavailable, I log through _logger.Info in the same style as the other methods and return false. The update then tries to register. If the scheduler really is down, CreateOrUpdateWakeupTask fails and returns false, so triggerTime is left as it was, and the next call tries again. That matches the existing "cache changes only on success" rule. It also means a broken scheduler costs at most two logged exceptions per update, not a wrong skip.

In UpdateWakeupTaskSchedule only the early-return condition changes. It now requires both nextRunTime == triggerTime and a passing system check. Everything else keeps its order and behaviour. That includes the MaxValue branch that removes the task and resets triggerTime to default, and the success-only cache update after CreateOrUpdateWakeupTask. Re-registering an existing name replaces the task, as the comment in CreateOrUpdateWakeupTask already notes. So a repair of a disabled task or a stale path needs no separate delete.

Init needs no change. Its comment about a single redundant registration when Init is skipped remains true: a MinValue cache never equals a real job time, so the first update registers. The comments that describe the cache as the sole arbiter do become false. These are the file header and the summary on triggerTime, and I reword both to say a matching time is confirmed against the system task. I also note beside the action creation in CreateOrUpdateWakeupTask that its path is what the new check compares against. That way nobody later adds arguments or wraps the path without realising it would defeat the skip.

Callers see no difference in the public surface. Init, UpdateWakeupTaskSchedule, GetWakeupTriggerTimeFromSystemTaskSchedule, RemoveWakeupTask and CreateOrUpdateWakeupTask keep their signatures and return values. The only observable change is that UpdateWakeupTaskSchedule now re-registers in the situations above, where it used to do nothing. RemoveWakeupTask keeps its own Exists-based lookup. Switching it to the shared helper would change how the folder name is matched, and removal is not part of this problem.

A test should register a job, then disable the task through TaskService and call UpdateWakeupTaskSchedule. It should assert that the task is enabled again and that GetWakeupTriggerTimeFromSystemTaskSchedule still returns the job's NextRunTime. A second test should delete the task after registration, call the update, and assert the time is readable again rather than MinValue. A third should leave everything intact, call the update twice, and check that the task is not replaced. Its registration date, for instance, should stay unchanged. That third test guards against the tolerance or path comparison being too strict.

@@ -2,7 +2,9 @@
  * Keeps one Windows Task Scheduler task in step with the earliest upcoming backup job, so the
  * machine wakes and relaunches the running executable at that time. Init reads the existing task's
  * trigger into a cached field. UpdateWakeupTaskSchedule then compares the earliest job time with
- * that cache and either deletes the task, leaves it alone or re-registers it. The task lives under
+ * that cache and either deletes the task, leaves it alone or re-registers it. It leaves the task
+ * alone only when the cache matches and the registered task itself is still present, enabled, set
+ * to the same time and launching the running executable. The task lives under
  * a fixed folder and name, and scheduler exceptions are logged rather than thrown. The only
  * instance is a lazily built singleton.
  */
@@ -32,8 +34,10 @@
         private const string LOG_TAG = "TaskScheduleManager";
 
         /// <summary>
-        /// Cached start time of the registered task. MinValue or default means none is known, and
-        /// UpdateWakeupTaskSchedule compares against this value to skip redundant registrations.
+        /// Cached start time of the registered task. MinValue or default means none is known.
+        /// UpdateWakeupTaskSchedule uses it as a first filter: a different job time always
+        /// re-registers, and a matching time is confirmed against the system task before the
+        /// registration is skipped.
         /// </summary>
         private DateTime triggerTime = DateTime.MinValue;
 
@@ -73,23 +77,10 @@
             {
                 using (TaskService ts = new TaskService())
                 {
-                    foreach (TaskFolder f in ts.RootFolder.SubFolders)
-                    {
-                        if (f.Name.CompareTo(TASK_FOLDERNAME) == 0)
-                        {
-                            foreach (Microsoft.Win32.TaskScheduler.Task t in f.Tasks)
-                            {
-                                if (t.Name.CompareTo(TASK_NAME) == 0
-                                    && t.Definition.Triggers.Count > 0) 
-                                {
-                                    taskTime = t.Definition.Triggers.First().StartBoundary;
-                                    break;
-                                }
-                            }
-                            // Stops after the first matching folder, whether or not the task was
-                            // found in it.
-                            break;
-                        }
+                    Microsoft.Win32.TaskScheduler.Task t = FindWakeupTask(ts);
+                    if (t != null)
+                    {
+                        taskTime = t.Definition.Triggers.First().StartBoundary;
                     }
                 }
 
@@ -101,6 +92,87 @@
             }
 
             return taskTime;
+        }
+
+        /// <summary>
+        /// Returns the named task from the named folder under the root, provided it has at least
+        /// one trigger. Returns null if the folder, task or trigger is missing.
+        /// </summary>
+        private static Microsoft.Win32.TaskScheduler.Task FindWakeupTask(TaskService ts)
+        {
+            foreach (TaskFolder f in ts.RootFolder.SubFolders)
+            {
+                if (f.Name.CompareTo(TASK_FOLDERNAME) == 0)
+                {
+                    foreach (Microsoft.Win32.TaskScheduler.Task t in f.Tasks)
+                    {
+                        if (t.Name.CompareTo(TASK_NAME) == 0
+                            && t.Definition.Triggers.Count > 0)
+                        {
+                            return t;
+                        }
+                    }
+                    // Stops after the first matching folder, whether or not the task was
+                    // found in it.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the task registered in the system still does what this app expects: it
+        /// exists, it and its trigger are enabled, it fires at the expected time and it launches
+        /// the running executable. Returns false on any mismatch or if the scheduler throws.
+        /// </summary>
+        /// <param name="expectedTime">Trigger time the task should have</param>
+        private bool IsRegisteredWakeupTaskCurrent(DateTime expectedTime)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    Microsoft.Win32.TaskScheduler.Task t = FindWakeupTask(ts);
+                    if (t == null)
+                    {// Deleted outside the app, or left without a trigger.
+                        return false;
+                    }
+
+                    if (!t.Enabled)
+                    {
+                        return false;
+                    }
+
+                    Trigger trigger = t.Definition.Triggers.First();
+                    if (!trigger.Enabled)
+                    {
+                        return false;
+                    }
+
+                    // The scheduler keeps the start boundary as text and may return it without
+                    // sub-second precision, so a difference below one second still counts as equal.
+                    TimeSpan drift = trigger.StartBoundary - expectedTime;
+                    if (Math.Abs(drift.TotalSeconds) >= 1)
+                    {
+                        return false;
+                    }
+
+                    ExecAction action = t.Definition.Actions.OfType<ExecAction>().FirstOrDefault();
+                    if (action == null)
+                    {
+                        return false;
+                    }
+
+                    // A moved or reinstalled app leaves the task pointing at the old executable.
+                    return string.Equals(action.Path, CurrentAppFullPath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("IsRegisteredWakeupTaskCurrent exception", ex);
+                return false;
+            }
         }
 
         public void UpdateWakeupTaskSchedule()
@@ -132,8 +204,11 @@
                 return;
             }
 
-            if (nextRunTime == triggerTime)
-            {// Trigger time is the same as current trigger. No need to update.
+            // The cached time alone can be stale: the task may have been deleted or disabled
+            // outside the app, or point at an executable that has moved. A matching time is
+            // therefore confirmed against the system before the registration is skipped.
+            if (nextRunTime == triggerTime && IsRegisteredWakeupTaskCurrent(nextRunTime))
+            {// Trigger time is the same as current trigger and the task is intact. No need to update.
                 return;
             }
 
@@ -211,7 +286,8 @@
                     trigger.Enabled = true;
                     tc.Add(trigger);
 
-                    // Create an action that will launch our app
+                    // Create an action that will launch our app. IsRegisteredWakeupTaskCurrent
+                    // compares the registered path with CurrentAppFullPath, so keep the two in step.
                     td.Actions.Add(new ExecAction(CurrentAppFullPath, null, null));
 
                     // Get folder in system task scheduler.
